The flat project tree puts every model element under the single project root, with no way to narrow it. In a large project, finding one element means scrolling through everything. Let the code that owns the tree supply a search text, so that only elements whose label contains all of its words are listed, in any word order and any letter case. The project root should show the words in use, so nobody mistakes a narrowed tree for the whole project. With no text or only blanks, the tree must look exactly as it does today.

The strategy produces a flat listing: as the header comment says, the elements sit directly beneath the project, each labelled with its name and its metamodel element type. Each element gets a FastTreeNode whose text is modelElement.Name plus the type name in parentheses, and nothing between building that text and creating the node decides whether the element belongs in the listing. A flat tree has no branches to collapse, so its length grows with the project and the reader has no means of cutting it down. That is the gap I want to close.

The natural thing to match against is the label itself. It is what the user reads on screen, and it already carries both facts worth searching for: the name and the element type. Matching the name alone would make it impossible to ask for all classes, and two separate settings for name and type would be more machinery than a flat list deserves. So I split the supplied text at white space and require each word to occur somewhere in the label, ignoring case. One text then covers a search by name, by type or by both.

Take a project named "Shop" with an element "Order" of type "Class" and an element "OrderState" of type "Enum". Today the root reads "Shop (Project)" and the labels are "Order (Class)" and "OrderState (Enum)", whatever the user is looking for. With the text "order class", the first label contains both words and stays, while the second contains "order" but not "class" and is skipped. The root then reads "Shop (Project) [order class]". With the text "ORDER" alone, both elements stay, because case is ignored.

The marker on the root matters more than it may seem. A filtered flat tree looks just like the full tree of a smaller project, and a text that matches nothing leaves a bare root that could pass for an empty project. Showing the words there settles both cases. A count of matches would also be informative, but it has to be known before the root node is created, which would mean collecting the matches first and reordering the method. The words are available up front, so the root can still be built and added where it is now.

The quiet cases need care. A text that is null, empty or only blanks gives an empty word array. The root label then gets no suffix, and the matching loop has nothing to reject, so every element passes and the labels are the same strings as before. An element without a name is safe too: joining a null name with the type part yields a non-null string, so the search runs on " (Class)" or similar and never on null.

Matching is by substring, and that has consequences I accept. "ord" finds "Record (Class)" as well as "Order (Class)", and "class" also finds an enum whose name happens to contain it. Someone who wants only the type can include the parentheses, as in "(class)", since those are part of the label. For narrowing a list while typing, a generous match is more helpful than a strict one.

The text is a plain property beside OrderType, and setting it does not touch the tree. The strategy receives the project as a method argument, so the setter has nothing to rebuild from; the new value takes effect at the next fill or update. UpdateTreeView delegates to FillTreeView, so both honour it without separate work. I leave the strategy interface alone, so a caller that holds only the interface probably needs the concrete type to set the text. Wiring up a search box is a separate step.

A test should pin down that null and "   " both give the unfiltered labels and a plain root, that "order class" and "class order" select the same elements, that case makes no difference, and that a text without matches leaves only the root with its suffix. It should also check that clearing the text and updating brings the full listing back. The header comment has to mention the narrowing as well, since its description of the listing otherwise holds only without a filter.

@@ -3,8 +3,10 @@
  * the project returns sits directly beneath it. Each element is labelled with its name and its
  * metamodel element type. An update does not patch existing nodes; it clears the tree and rebuilds
  * it. The tree view must be supplied at construction, because filling uses it without a null
- * check.
+ * check. Without a filter text every element is listed; with one, only the elements whose label
+ * contains all of its words are listed, and the root label shows those words.
  */
+using System;
 using System.Collections.Generic;
 using ElleRen.Controls.FastTree;
 using ElleRen.Core.Projecting;
@@ -19,6 +21,16 @@
         public ElleRen.Controls.FastTree.FastTree TreeView { get; private set; }
         
         public ProjectTreeOrderType OrderType
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Text that narrows the listing. An element is listed only if its label contains every
+        /// word of the text, in any order and any letter case. Null or blank text lists every
+        /// element. A new value takes effect at the next fill or update.
+        /// </summary>
+        public string FilterText
         {
             get; set;
         }
@@ -44,7 +56,14 @@
             if (project != null)
             {
                 // Add the project to the root node.
-                FastTreeNode projectNode = new FastTreeNode(project.Name + " (Project)");
+                string[] filterWords = this.GetFilterWords();
+                string projectText = project.Name + " (Project)";
+                if (filterWords.Length > 0)
+                {
+                    // Shown so that a narrowed listing is not taken for the whole project.
+                    projectText += " [" + string.Join(" ", filterWords) + "]";
+                }
+                FastTreeNode projectNode = new FastTreeNode(projectText);
                 projectNode.ImageKey = "project";
                 this.TreeView.AddNode(projectNode);
 
@@ -55,8 +74,12 @@
                     string nodeText = "";
                     // For an element named "Order" whose element type is named "Class", the node
                     // text becomes "Order (Class)".
-                    nodeText = " (" + ElleRen.Core.MetaModel.MetaModel.Instance.GetElementType(modelElement).Name + ")";
-                    FastTreeNode modelElementNode = new FastTreeNode(modelElement.Name + nodeText);
+                    nodeText = modelElement.Name + " (" + ElleRen.Core.MetaModel.MetaModel.Instance.GetElementType(modelElement).Name + ")";
+                    if (!MatchesFilter(nodeText, filterWords))
+                    {
+                        continue;
+                    }
+                    FastTreeNode modelElementNode = new FastTreeNode(nodeText);
                     // The node keeps a reference to the element itself, so the element can be
                     // reached again from the node.
                     modelElementNode.Tag = modelElement;
@@ -75,6 +98,28 @@
         {
             this.FillTreeView(project);
         }
+
+        private string[] GetFilterWords()
+        {
+            if (this.FilterText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any white space.
+            return this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(string nodeText, string[] filterWords)
+        {
+            foreach (string filterWord in filterWords)
+            {
+                if (nodeText.IndexOf(filterWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
